A configuration download ends normally only when the device flags a packet as last. If the device keeps answering with empty packets, the same offset is requested forever. If it keeps sending data past the announced configuration length, the collected bytes grow without limit. Such a download should end as failed: as an unexpected message for a device that stops delivering, and as a data error for one that sends too much. An occasional empty packet must still be tolerated. Reported progress should also always stay between 0 and 1, including when the announced length is zero. Normal downloads must behave as before.

The download is a chain of reads. Each request asks for 1536 bytes at an offset equal to what is already collected, the answer is appended to `accumulator`, and `SendCfgRdCmdAsync` calls itself for the next piece. Once a packet is appended, the only question asked about it is whether `last` is set. When it isn't, progress is updated and the next read goes out, whatever the packet contained.

That leaves the end of the transfer entirely to the device. The task knows how many bytes to expect, because `totalBytes` holds the length from the command, but on the path that asks for another block that number is used only as the divisor for progress. Two kinds of answer therefore keep the task going without getting it anywhere: packets with no data, and packets that continue past the announced length.

Take an announced length of 4000 and a device that delivers 1536 bytes and then only empty packets not flagged last. Today the collected count stays at 1536, progress stays at 0.384, and every following request asks for offset 1536 again. Nothing here breaks that cycle while the device keeps answering. With the new check, the first and second empty packets lead to another request at 1536, and the third ends the task with `TaskFailedReason.UnexpectedMessage`.

I don't want to fail on the first empty packet. Today a device that answers empty once and then delivers is simply asked again and the download carries on, and that is worth keeping. So I count empty packets in a row and give up at three. Any packet with data sets the counter back to zero, so a slow device that hiccups now and then over a long transfer isn't punished for the total. Three is my judgement, not something the protocol dictates, so it belongs in a named constant with a comment.

For the second case, take the same length of 4000 and a device that sends full blocks and never flags one as last. The collected count goes 1536, 3072, 4608. At 4608 the present code reports progress of 1.152 and asks for more at offset 4608, and so on. The new check sees 4608 greater than 4000 on a packet that isn't the last, and stops there. I give this `TaskFailedReason.ParseDataError`, since the joined bytes are meant to be parsed against the expected length, and a block that is too long probably ends with that reason anyway if a last packet ever arrives.

The comparison has to be strictly greater. With an announced length of 3072, two full blocks reach exactly 3072, and a device may well signal the end with a further empty packet flagged last. Stopping at equality would break that. If the device instead keeps sending unflagged empty packets at that point, the stall limit ends the task as failed. I considered accepting the data there because the count matches, but the device never said it was done, and guessing completion is a different decision from bounding a transfer.

Both checks belong after the `last` branch, which returns by itself. A final packet is therefore never judged by the new rules: an empty last packet is fine, and a final block that takes the total past the announced length still goes to the parser exactly as now. Whether the parser tolerates trailing bytes still has to be checked, and I don't want to pre-empt its answer. The counter is updated before that branch, but it has no effect there.

The obvious larger alternative is turning the self-call into a loop. It would drop the chain of awaiting calls, but it would also move the parsing and forwarding code about for no difference in outcome. With the two limits in place the depth is finite: data can only accumulate up to the announced length before the overrun check fires, and at most two empty packets can sit between two that carry data. Another idea, shrinking the last request to the remaining bytes, would change what is sent to the device, so I leave the request alone.

Progress shares the same root, a size that disagrees with the announced one. The ratio is passed on unguarded. With a length of zero, the initial report is 0 divided by 0, which is NaN, and after 1536 bytes it is infinity. Whoever displays this value probably expects a fraction. I cap it at 1 and report 0 when there is no positive length to divide by. For a length of 4000 delivered as 1536, 1536 and 928 bytes, the reports remain 0, 0.384, 0.768 and 1.

A zero length also meets the overrun rule: the first unflagged packet with data exceeds it and fails the task. A single flagged packet still goes on to the `last` branch, with progress staying at 0 even if that branch succeeds. That looks slightly odd for a finished task, but the result itself carries the success, and inventing a 1 for an unknown length seems worse.

The counter has to be state on the task, because it must survive from one self-call to the next. `DoActionAsync` already creates a fresh `accumulator` on each run, so the counter is cleared in the same place; otherwise a second run could begin with empties left over from the first. The constructor keeps its signature, so the factory that creates the task with `commandData` and `channel` is unaffected. Capping needs `Math`, hence the `System` import, and the header and the comment on `totalBytes` have to describe the new role of the length.

Tests should pin the boundaries. Two empty packets followed by data must continue, with the count starting afresh; three in a row must fail as an unexpected message. Reaching the length exactly must allow an empty last packet, while one byte more on an unflagged packet must fail as a data error. An ordinary three-packet download should keep its offsets of 0, 1536 and 3072, and a zero length should never produce NaN or infinity as progress.

@@ -2,8 +2,10 @@
  * Reads a device's configuration block in pieces and passes the whole block to the channel. The
  * password is checked first. Then SendCfgRdCmdAsync requests a block size of 1536 bytes at an
  * offset equal to the bytes already collected, appends each packet to the accumulator, and calls
- * itself until a packet is flagged last. The joined bytes are parsed against the expected length
- * before being forwarded. Progress is reported as collected bytes over ConfigurationBlockLength.
+ * itself until a packet is flagged last. A download that stalls on empty packets, or that runs past
+ * ConfigurationBlockLength without a last packet, ends as failed. The joined bytes are parsed
+ * against the expected length before being forwarded. Progress is reported as collected bytes over
+ * ConfigurationBlockLength, kept between 0 and 1.
  */
 using RalleLor.GuardTracker.Common.Commands.Remote.DownloadConfiguartion;
 using RalleLor.GuardTracker.Common.Commands.Remote.DownloadConfiguartion.Parsing;
@@ -13,6 +15,7 @@
 using RalleLor.GuardTracker.Server.Communications.Tcp.Tasks;
 using RalleLor.GuardTracker.Server.Communications.Tcp.Tasks.External;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +28,20 @@
 
     private const ushort blockSize = 1536;
     /// <summary>
-    /// This is the expected total length taken from the command and the divisor for progress. A
-    /// zero makes the ratio NaN or infinity.
+    /// This is the number of empty packets in a row after which the device is taken as stalled.
+    /// After fewer of them the same offset is requested again.
+    /// </summary>
+    private const int maxEmptyPackets = 3;
+    /// <summary>
+    /// This is the expected total length taken from the command. It is the divisor for progress and
+    /// the limit that the collected bytes may not exceed while more packets are announced.
     /// </summary>
     private readonly int totalBytes;
     private List<byte> accumulator;
+    /// <summary>
+    /// This counts the empty packets received in a row. Any packet with data sets it back to 0.
+    /// </summary>
+    private int emptyPackets;
 
     public DownloadConfigurationTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel) 
       : base(commandData, channel)
@@ -47,6 +59,7 @@
       Logger.Trace("");
       // Reset on each run so the first read's offset is 0 and progress starts at 0.
       accumulator = new List<byte>();
+      emptyPackets = 0;
       UpdateProgress();
       return SendCheckPasswordCmdAsync(ct);
     }
@@ -81,6 +94,7 @@
       bool last;
       byte[] data = MessageHelper.GetCfgPackData(readResult.Data, out last);
       accumulator.AddRange(data);
+      emptyPackets = data.Length == 0 ? emptyPackets + 1 : 0;
 
       if (last)
       {
@@ -100,13 +114,37 @@
         return TaskResult.GetOk(this);
       }
 
+      // An empty packet leaves the offset where it was, so without a limit the same block would be
+      // requested for as long as the device keeps answering.
+      if (emptyPackets >= maxEmptyPackets)
+      {
+        Logger.Warn("configuration download stalled, received = {0}, expected = {1}",
+          accumulator.Count, totalBytes);
+        return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+      }
+
+      // Reaching the expected length exactly is fine, because the device may still send an empty
+      // last packet. Going past it with more packets to come is not.
+      if (accumulator.Count > totalBytes)
+      {
+        Logger.Warn("configuration data is too long, received = {0}, expected = {1}",
+          accumulator.Count, totalBytes);
+        return TaskResult.GetFailed(this, TaskFailedReason.ParseDataError);
+      }
+
       UpdateProgress();
       return await SendCfgRdCmdAsync(ct);
     }
 
     private void UpdateProgress()
     {
-      CommandData.SetCommandStateProgress((double)accumulator.Count / totalBytes);
+      // Without a positive expected length there is no ratio to report, so progress stays at 0. The
+      // upper bound matters when the last packet takes the total past the expected length.
+      double progress = 0.0;
+      if (totalBytes > 0)
+        progress = Math.Min(1.0, (double)accumulator.Count / totalBytes);
+
+      CommandData.SetCommandStateProgress(progress);
     }
   }
 }
